The twelve safety-factor fields on the AD Safety Factors tab do not follow the app the tab is set up for. A view bound before setup is never told that a field has arrived. When the tab is set up again, a field that fails to build keeps the edit model of the previous app, so a user could read or change a value in the wrong place. We want the fields to announce every change, and nothing from an earlier setup to survive a new one, even when the label lookup fails. Names and build order stay.

The tab holds twelve edit-field view models, and each is an auto-property with a private setter. InitViewModel assigns them one after another, every creation in its own try block with an empty catch. An auto-property setter stores the reference and does nothing else, so nobody outside the object learns that a field has gone from null to a real view model. The same silence applies when one view model replaces another.

That matters because of the order in which things happen. CODAP_ADFormViewModel passes a new view and a new view model to AddTab together, and construction alone fills no field. The view is probably bound before InitViewModel has run, though that depends on what AddTab does and still has to be checked. If it is, every field binding reads null once and has no reason to read again.

The second gap shows when InitViewModel runs more than once. It starts by assigning App, then fetches the labels, then builds the fields. Nothing resets the fields in between. If one creation throws, the empty catch swallows the exception and the property keeps whatever it held. On a first run that is null, which is what the comments describe. On a later run it is the edit model built for the previous app.

Take ADSSSFExtPress as an example. The first run with app A succeeds and the property holds A's edit model. The second run gets app B, and the factory throws for that one variable. Under the present lines App is B, the other eleven fields are B's, and ADSSSFExtPress is still A's. Under the new lines the same sequence leaves ADSSSFExtPress null, while the other eleven hold B's models.

The notification gap can be shown with ADTSSFIntPress on a first run. Suppose a binding has read it and got null. Today the assignment succeeds, the property returns the new model to anyone who asks, and no change is announced, so the binding stays on null. With the new setter the model is stored first and Notify is then raised with the text ADTSSFIntPress, so the binding reads again and gets the model.

I keep the fields in one dictionary keyed by property name and let the twelve properties read and write through it. The obvious alternative is twelve backing fields with full property bodies. That works, but it costs a dozen near-identical bodies and still needs a separate reset that names all twelve again. With a single store, the reset covers whatever has been stored, and no second list of names can fall out of step.

Another alternative is to leave the auto-properties alone and raise twelve notifications at the end of InitViewModel. I don't like that, because the announcement is then detached from the assignment, and an exception from the label lookup skips it altogether. Putting the notification in the setter means no assignment can forget it, including one that somebody writes later.

I also considered setting each property to null in its own catch. That would cure the stale field in the simple case, but it does nothing when the label lookup throws, because no block is reached at all. The existing comment on the App assignment already allows for that throw. So the reset belongs directly after App is stored and before LoadLanguage is called. From then on, the tab either has fields of the current run or none.

The reset empties the store first and announces afterwards. A handler that reacts to the first name by reading another field therefore sees null there too, not a leftover. The names have to be copied before the store is emptied, since the loop needs them and a dictionary cannot be changed while its keys are being walked. On a first run the store is empty, so the reset raises nothing.

There is a cost in the number of notifications. A second run after twelve successful creations raises twelve for the reset and one more for each field that is built, so the example with one failure gives twelve plus eleven. A bound view may show an empty field for a moment between the two. I accept that, because holding back the reset announcement would leave a failed field on screen with the old model, which is the very thing to get rid of.

Failure inside a block needs one careful look. The setter now calls out to listeners, so an exception can come from a handler as well as from the factory. It still ends in that block's empty catch and the next field is still built. Because the store is written before the notification, the field stays assigned in that case. The comment in the first block says that anything thrown leaves the property unassigned, so it has to speak of a failed creation instead.

Compatibility is straightforward. The twelve property names, their type, their public getters and their private setters stay, and so do the constructor and InitViewModel's signature, so the construction in CODAP_ADFormViewModel compiles and behaves as it does now. A getter for a field that was never stored returns null, because TryGetValue leaves the out variable at null for a reference type. That matches what an unassigned auto-property gives. The store is created by its initialiser, so it is ready before any constructor body runs.

The weak point of this shape is that each property name is written three times on its line, once as the identifier and twice as text. A slip would make a property read the wrong entry or announce the wrong name, and the compiler would not object. I don't want a newer language feature here, since the language version the project builds with would have to be checked first. The texts equal the variable strings already in use, which makes them easy to compare by eye.

Tests should pin down four things. After a successful run, each of the twelve properties returns the model made for its own variable, and its own name has been announced. After a second run in which one creation fails, that property is null and the rest belong to the second app. After a second run in which the label lookup throws, the exception still leaves InitViewModel and all twelve are null. And a first run with a failing field leaves only that field null. The header and the property summary need to describe the reset and the announcements as well, otherwise they would tell only half of what happens.

@@ -1,12 +1,13 @@
 /*
  * Builds the view model behind the tab captioned "AD Safety Factors": twelve edit-field view
- * models plus two side labels. InitViewModel drives the whole setup. It stores the app, calls
- * LoadLanguage to fetch the two labels, then creates each field through
- * EDREditViewModel.GetEDREditViewModel. Each field gets its own EDRPropertyBag naming this tab, a
- * variable string identical to the property it fills, array element 0 and a shown caption. Every
- * creation sits in its own try block with an empty catch, so a failing field stays unassigned
- * while the others are still built.
+ * models plus two side labels. InitViewModel drives the whole setup. It stores the app, drops the
+ * fields of any earlier run, calls LoadLanguage to fetch the two labels, then creates each field
+ * through EDREditViewModel.GetEDREditViewModel. Each field gets its own EDRPropertyBag naming this
+ * tab, a variable string identical to the property it fills, array element 0 and a shown caption.
+ * Every creation sits in its own try block with an empty catch, so a failing field stays
+ * unassigned while the others are still built. Labels and fields both notify when they are set.
  */
+using System.Collections.Generic;
 using BelneLia.EDR.Infrastructure;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private readonly string CS_TubeSide = "TubeSide";
 		private string _LabelHS;
+		/// <summary>
+		/// Holds the edit fields built by the current InitViewModel run, keyed by property name. A
+		/// field that has not been built has no entry.
+		/// </summary>
+		private readonly Dictionary<string, EDREditViewModel> _EditFields = new Dictionary<string, EDREditViewModel>();
 
 		public ADSafetyFactorsViewModel(IUnityContainer unityContainer)
 			: base(unityContainer)
@@ -68,22 +74,44 @@
 		}
 
 		/// <summary>
-		/// Each of these twelve properties is set only inside InitViewModel, and it stays null
-		/// until then or if its own creation throws. The Variable string written for each is the
-		/// same text as the property name.
-		/// </summary>
-		public EDREditViewModel ADTSSFIntPress { get; private set; }
-		public EDREditViewModel ADSSSFIntPress { get; private set; }
-		public EDREditViewModel ADSSSFExtPress { get; private set; }
-		public EDREditViewModel SFADSSTestPress { get; private set; }
-		public EDREditViewModel ADSSSFFLOper { get; private set; }
-		public EDREditViewModel ADSSSFFLTest { get; private set; }
-		public EDREditViewModel ADTSSFExtPress { get; private set; }
-		public EDREditViewModel SFADTSTestPress { get; private set; }
-		public EDREditViewModel ADTSSFFLOper { get; private set; }
-		public EDREditViewModel ADTSSFFLTest { get; private set; }
-		public EDREditViewModel ADSFIntPressCopper { get; private set; }
-		public EDREditViewModel ADSFExtPressCopper { get; private set; }
+		/// Each of these twelve properties is set only inside InitViewModel. It is null until then,
+		/// and null again after a later run in which its own creation throws. The Variable string
+		/// written for each is the same text as the property name, and so is the key it is stored
+		/// and notified under.
+		/// </summary>
+		public EDREditViewModel ADTSSFIntPress { get { return GetEditField("ADTSSFIntPress"); } private set { SetEditField("ADTSSFIntPress", value); } }
+		public EDREditViewModel ADSSSFIntPress { get { return GetEditField("ADSSSFIntPress"); } private set { SetEditField("ADSSSFIntPress", value); } }
+		public EDREditViewModel ADSSSFExtPress { get { return GetEditField("ADSSSFExtPress"); } private set { SetEditField("ADSSSFExtPress", value); } }
+		public EDREditViewModel SFADSSTestPress { get { return GetEditField("SFADSSTestPress"); } private set { SetEditField("SFADSSTestPress", value); } }
+		public EDREditViewModel ADSSSFFLOper { get { return GetEditField("ADSSSFFLOper"); } private set { SetEditField("ADSSSFFLOper", value); } }
+		public EDREditViewModel ADSSSFFLTest { get { return GetEditField("ADSSSFFLTest"); } private set { SetEditField("ADSSSFFLTest", value); } }
+		public EDREditViewModel ADTSSFExtPress { get { return GetEditField("ADTSSFExtPress"); } private set { SetEditField("ADTSSFExtPress", value); } }
+		public EDREditViewModel SFADTSTestPress { get { return GetEditField("SFADTSTestPress"); } private set { SetEditField("SFADTSTestPress", value); } }
+		public EDREditViewModel ADTSSFFLOper { get { return GetEditField("ADTSSFFLOper"); } private set { SetEditField("ADTSSFFLOper", value); } }
+		public EDREditViewModel ADTSSFFLTest { get { return GetEditField("ADTSSFFLTest"); } private set { SetEditField("ADTSSFFLTest", value); } }
+		public EDREditViewModel ADSFIntPressCopper { get { return GetEditField("ADSFIntPressCopper"); } private set { SetEditField("ADSFIntPressCopper", value); } }
+		public EDREditViewModel ADSFExtPressCopper { get { return GetEditField("ADSFExtPressCopper"); } private set { SetEditField("ADSFExtPressCopper", value); } }
+
+		/// <summary>
+		/// Returns the field stored under the property name, or null when there is none.
+		/// </summary>
+		private EDREditViewModel GetEditField(string propertyName)
+		{
+			EDREditViewModel editField;
+			_EditFields.TryGetValue(propertyName, out editField);
+			return editField;
+		}
+
+		/// <summary>
+		/// Stores the field first and then notifies, so a listener that reads the property back
+		/// gets the new field.
+		/// </summary>
+		private void SetEditField(string propertyName, EDREditViewModel editField)
+		{
+			_EditFields[propertyName] = editField;
+			Notify(propertyName);
+		}
+
 		/// <summary>
 		/// Looks up the two side labels in the app's language. A null app returns at once and
 		/// leaves both labels as they were.
@@ -105,6 +133,9 @@
 			// App is assigned first, so it is already set even if the label lookup that follows
 			// throws.
 			App = pApp;
+			// Fields of an earlier run belong to that run's app, so they are dropped before the
+			// label lookup gets a chance to throw.
+			ClearEditFields();
 			// A null pApp skips the labels, but the field blocks below still run and hand that
 			// same null pApp to every factory call.
 			LoadLanguage(pApp);
@@ -120,8 +151,9 @@
 				// Variable string differs.
 				eDRPropertyBag.WriteProperty("ElementInArray", 0);
 				eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Caption);
-				// If anything in this block throws, the empty catch leaves ADTSSFIntPress
-				// unassigned and execution moves on to the next block.
+				// If the creation throws, the empty catch leaves ADTSSFIntPress null, as cleared
+				// above, and execution moves on to the next block. The setter notifies only after
+				// storing, so a throwing listener does not undo the assignment.
 				ADTSSFIntPress = EDREditViewModel.GetEDREditViewModel(pApp, eDRPropertyBag);
 			}
 			catch
@@ -262,5 +294,19 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Drops every stored field and notifies for each one. The store is emptied before the
+		/// first notification, so a listener reading any of the fields already gets null.
+		/// </summary>
+		private void ClearEditFields()
+		{
+			List<string> propertyNames = new List<string>(_EditFields.Keys);
+			_EditFields.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				Notify(propertyName);
+			}
+		}
 	}
 }
